Video clips on the timeline only line up with it at the moment the clip starts. If the player needs a while to prepare, the video begins at the position the timeline had on clip start, so it is late by the preparation time. A jump in timeline time while the video is running does not move the video position, looping videos can be sent to a position past their end, and a player that already holds the clip's URL is never switched to the timeline clock. A running video should show the position belonging to the current timeline time in all these cases, without piling up seeks while scrubbing.

The behaviour has exactly one idea of where the video should be: StartTimeModified, which is StartTime plus _startTimeOffset. That offset is written in OnBehaviourPlay from playable.GetTime () and is then frozen. Both places that position the player, the prepare callback and the branch for an already assigned URL, read that frozen value. So the video position is tied to the moment of activation and not to the timeline itself.

The first consequence shows up with a URL that has to be prepared. Say StartTime is 10, the clip activates at playable time 0, and preparation takes 1.5 seconds. The callback sets VideoPlayer.time to 10 + 0 = 10 and plays, while the timeline already stands at 1.5. The picture that belongs there is at 11.5. With the position computed from the latest playable time, the callback sets 11.5, or at most about a frame less, because the time comes from the last PrepareFrame.

The second consequence is a jump. PrepareFrame hands playable.GetTime () to externalReferenceTime and does nothing else, and only while the player is playing. If the timeline goes from 2 to 30 inside one clip, the reference moves but nothing assigns VideoPlayer.time. Whatever the engine does to correct drift is meant for small deviations, and I don't want to depend on it for 28 seconds. With StartTime 10 the new behaviour seeks to 40.

To get there I keep the playable time as a double field that is refreshed in every PrepareFrame, before the check on isPlaying. The refresh has to happen before that check, because during preparation the player is not playing, and that is precisely when the time must keep moving. It also removes the cast to float, which costs precision on long timelines for no benefit.

For looping videos the sum can run past the end. If the video is 16 seconds long and the target is 40, today the activation path would assign 40 as it stands. I wrap it by the video length, which gives 8. The wrap goes through zero and not through StartTime, since a looping player starts over at its first frame. The length comes from frameCount and frameRate; when either is not known yet, or a stream does not report it, I leave the value unwrapped as it is now. Non-looping videos also keep the plain sum.

How to decide that a seek is needed deserves some thought. The obvious test is the distance between VideoPlayer.time and the target. I decide against it: a seek takes time, the timeline moves on meanwhile, and a slow source would finish each seek already too far behind and seek again forever. Looping would also need a circular distance around the wrap point.

Instead I look at the timeline's own step. If the playable time changes by more than half a second between two frames, in either direction, that counts as a jump and asks for one seek. Normal playback at 60 frames per second steps by roughly 0.017 and stays far below that. A frame hitch longer than half a second also counts, which is acceptable, as the video should be brought back in line there too. Smaller deviations remain the job of the external reference, which I keep feeding with the same playable time as today.

FrameData has a seekOccurred flag that looks made for this. My understanding is that Timeline sets the local time of clip playables explicitly as part of normal evaluation, so the flag would probably be raised on ordinary frames as well. Comparing two times is less elegant but does not rest on that detail.

Scrubbing produces a jump in nearly every frame, and issuing a seek for each would only queue work for the decoder. So a jump merely records a request, and the request is served once no seek is in flight. If the timeline passes 5, 12 and 30 while the first seek is running, the next seek goes straight to the position for 30, because the target is computed when the seek is issued.

To know that a seek is finished I subscribe to seekCompleted alongside prepareCompleted in Register and release it in Unregister. Register already calls Unregister first, so repeated registration stays harmless. I don't want to trust that event alone, though: assigning a position the player already has might not raise it on every platform. A deadline of two seconds in real time covers this, so a missing event delays the next seek instead of blocking it for good.

There is another gap in OnBehaviourPlay. timeReference is set to ExternalTime only in the branch that assigns a new URL. A player whose URL already matches, for instance because it was entered in the scene, keeps whatever reference it had, and then externalReferenceTime may have no effect. I set it before the branch so both paths behave alike. That is a visible difference for such players, and it is an intended one.

Two guards keep requests where they belong. A jump is only recorded while the behaviour is active, since several clips probably share one player and an inactive one must not move it. OnBehaviourPause drops any outstanding request together with the deadline, so an old jump cannot surface after the clip has been left. A non-looping video that has played to its end is no longer playing, so a jump back does not restart it; that stays as it is.

Outside this class little should notice. The asset creates the behaviour through ScriptPlayable's Create with the graph and an input count of 0, so every new field needs a sensible default, and no setting has to be supplied from there. Whether Register is called on every created instance still has to be checked, but the prepare callback already depends on it in the same way.

A play mode test should pin the position rather than the mechanism. Worth covering are: preparation finishing after the timeline has advanced, with StartTime 10 and time 1.5 expecting about 11.5; a jump from 2 to 30 leading to one seek to 40, or to 8 for a looping 16 second video; several jumps during one seek ending at the last of them; and steady playback causing no seek beyond the initial one. How the engine's clock correction settles right after a seek is something I would also watch on the target platforms.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.Playables;
 using UnityEngine.Video;
@@ -19,18 +20,58 @@
 
 		public Color ClearColor { get; set; }
 
-		float StartTimeModified { get { return this.StartTime + _startTimeOffset; } }
+		/// <summary>
+		/// length of the video in seconds, 0 as long as it is not known
+		/// </summary>
+		double VideoLength
+		{
+			get
+			{
+				if (VideoPlayer.frameCount == 0 || VideoPlayer.frameRate <= 0.0f)
+					return 0.0;
+
+				return VideoPlayer.frameCount / (double)VideoPlayer.frameRate;
+			}
+		}
+
+		/// <summary>
+		/// position in the video that belongs to the current time of the playable
+		/// </summary>
+		double VideoTime
+		{
+			get
+			{
+				double time = this.StartTime + _playableTime;
+				double length = this.VideoLength;
+
+				// a looping video starts over at its first frame, not at the start time
+				if (VideoPlayer.isLooping && length > 0.0)
+					return time % length;
+
+				return time;
+			}
+		}
+
+		bool IsSeeking { get { return Time.realtimeSinceStartup < _seekDeadline; } }
 
 		float TimeEpsilon { get { return Mathf.Min (0.01f, Time.unscaledDeltaTime); } }
 
 
 		private bool _restart = false;
 
-		private float _startTimeOffset = 0.0f;
+		// a larger step of the playable time between two frames (in seconds) counts as a jump
+		private const double JumpThreshold = 0.5;
+
+		// a seek that has not reported back after this time (in seconds) is no longer waited for
+		private const float SeekTimeout = 2.0f;
+
+		private double _playableTime = 0.0;
+		private bool _seekRequested = false;
+		private float _seekDeadline = 0.0f;
 		private bool _isActive = false;
 
 		/// <summary>
-		/// registers videoPlayer prepare callback
+		/// registers videoPlayer prepare and seek callbacks
 		/// </summary>
 		public void Register()
 		{
@@ -40,6 +81,7 @@
 			this.Unregister ();
 
 			VideoPlayer.prepareCompleted += HandleVideoPlayerPrepareCompleted;
+			VideoPlayer.seekCompleted += HandleVideoPlayerSeekCompleted;
 		}
 
 		/// <summary>
@@ -51,10 +93,11 @@
 				return;
 
 			VideoPlayer.prepareCompleted -= HandleVideoPlayerPrepareCompleted;
-		}
-
-		/// <summary>
-		/// sets the video time to the start time once preparation has completed
+			VideoPlayer.seekCompleted -= HandleVideoPlayerSeekCompleted;
+		}
+
+		/// <summary>
+		/// starts the video at the current timeline position once preparation has completed
 		/// </summary>
 		/// <param name="videoPlayer"></param>
 		private void HandleVideoPlayerPrepareCompleted(VideoPlayer videoPlayer)
@@ -62,8 +105,29 @@
 			if (VideoPlayer == null || !this._isActive)
 				return;
 
-			VideoPlayer.time = StartTimeModified;
+			// the timeline went on during the preparation
+			this.SeekToTimeline ();
 			VideoPlayer.Play ();
+		}
+
+		/// <summary>
+		/// allows the next seek
+		/// </summary>
+		/// <param name="videoPlayer"></param>
+		private void HandleVideoPlayerSeekCompleted(VideoPlayer videoPlayer)
+		{
+			_seekDeadline = 0.0f;
+		}
+
+		/// <summary>
+		/// moves the video to the position that belongs to the current time of the playable
+		/// </summary>
+		private void SeekToTimeline()
+		{
+			_seekRequested = false;
+			_seekDeadline = Time.realtimeSinceStartup + SeekTimeout;
+
+			VideoPlayer.time = this.VideoTime;
 		}
 
 		/// <summary>
@@ -78,10 +142,21 @@
 			if (!Application.isPlaying)
 				return;
 
+			// keep track of the time even if the video is not playing yet, it may still be preparing
+			double previousTime = _playableTime;
+			_playableTime = playable.GetTime ();
+
+			if (_isActive && Math.Abs (_playableTime - previousTime) > JumpThreshold)
+				_seekRequested = true;
+
 			if (VideoPlayer == null || !VideoPlayer.isPlaying)
 				return;
 
-			VideoPlayer.externalReferenceTime = playable.GetTime ();
+			VideoPlayer.externalReferenceTime = _playableTime;
+
+			// scrubbing jumps faster than the player can seek, so only the latest position is used
+			if (_seekRequested && !this.IsSeeking)
+				this.SeekToTimeline ();
 		}
 
 		/// <summary>
@@ -109,6 +184,8 @@
 			base.OnBehaviourPause (playable, info);
 
 			this._isActive = false;
+			_seekRequested = false;
+			_seekDeadline = 0.0f;
 
 			if (!Application.isPlaying || VideoPlayer == null)
 				return;
@@ -148,23 +225,22 @@
 
 			_isActive = true;
 
-			double time = playable.GetTime ();
-
-			_startTimeOffset = (float)time;
+			_playableTime = playable.GetTime ();
+
+			VideoPlayer.timeReference = VideoTimeReference.ExternalTime;
 
 			if (VideoPlayer.url == this.URL)
 			{
 				Debug.Log ("[XBehaviour.OnBehaviourPlay] url already set");
 
-				// don't know exactly why. but this synchonizes..
-				VideoPlayer.time = StartTimeModified;
+				// the player may still stand where it was last used
+				this.SeekToTimeline ();
 				VideoPlayer.Play ();
 			}
 			else
 			{
 				VideoPlayer.source = VideoSource.Url;
 				VideoPlayer.url = URL;
-				VideoPlayer.timeReference = VideoTimeReference.ExternalTime;
 				VideoPlayer.Prepare ();
 			}
 		}
